Cells can only be ordered with their displayed text compared by the current culture's rules, so the same cells may sort differently under another culture, and a caller cannot ask for a case-insensitive order. Let callers choose how displayed text is compared when they order cells or formatted texts, with format spans still breaking ties. Existing comparisons must give the same results as today.

The cell comparison ends with the displayed text, and there it calls xText.CompareTo(yText) with no way to influence it. The formatted text comparison in turn starts with x.Text.CompareTo(y.Text), which for strings follows the current culture. That suits a list shown to a user, but not a caller who needs an order that is the same everywhere, or one that ignores case. Such a caller would have to repeat the whole chain of tab order, group id, formats and bound id just to replace its last step.

I let the cell comparison take the text comparison as a function and keep the existing CompareTo as a thin call that passes a.CompareTo(b). A StringComparison parameter on the cell would be shorter to use, but the existing path would then have to go through string.Compare, which accepts a null Text on the left where x.Text.CompareTo throws. With a function the old path runs exactly the old text comparison. For the usual need I add CompareTextTo on formatted text, which takes a StringComparison and then compares the format spans as before.

I do not make these further overloads of CompareTo. Cell types that carry more than the shared fields, a position for example, probably have their own two-argument CompareTo. A three-argument overload on ICellPresentation would accept them too and silently leave the position out. The names CompareContentTo and CompareTextTo say what is compared, and the summary on the cell method states that position and merge state are not included.

Take two cells that differ only in text, "a" and "B". Today the result is negative under ordinary cultures, because a sorts before B regardless of case, and CompareTo still gives that. With CompareContentTo and a function that calls CompareTextTo with StringComparison.Ordinal, the result is positive, since a is 97 and B is 66. For "Total" and "total", CompareTo gives a nonzero result under the usual cultures, while OrdinalIgnoreCase counts the strings as equal and the format spans decide; with equal spans the result is 0.

The supplied function only runs when both cells have a text; the branch before it settles missing texts, so callers need no null check on the texts themselves. Inside CompareTextTo a null Text string sorts first, because string.Compare defines it so. Tests should pin down that CompareTo on cells agrees with CompareContentTo given the default text comparison, that "a" and "B" change order under Ordinal, that strings equal under OrdinalIgnoreCase still differ when their spans differ, and that the function is not called when either text is missing. A difference in tab order should also win whatever the function returns.

@@ -172,6 +172,16 @@
 		}
 
 		public static int CompareTo(this ICellPresentation x, ICellPresentation y)
+		{
+			return x.CompareContentTo(y, (a, b) => a.CompareTo(b));
+		}
+
+		/// <summary>
+		/// Compares the fields shared by all cells, using the given comparison for the displayed
+		/// texts. Position and merge state are not included, and the comparison is only called
+		/// when both cells have a text.
+		/// </summary>
+		public static int CompareContentTo(this ICellPresentation x, ICellPresentation y, Func<IFormattedText, IFormattedText, int> compareText)
 		{
 			// Tab order and group id come first, then the three formats, then the bound id and
 			// finally the displayed text.
@@ -213,7 +223,7 @@
 							? 1
 							: -1;
 				else
-					compare = xText.CompareTo(yText);
+					compare = compareText(xText, yText);
 				if (compare != 0)
 					return compare;
 			}
@@ -233,5 +243,20 @@
 				return compare;
 			return 0;
 		}
+
+		/// <summary>
+		/// Compares two formatted texts with the given rules for the plain strings; format spans
+		/// break ties between strings that are equal under those rules.
+		/// </summary>
+		public static int CompareTextTo(this IFormattedText x, IFormattedText y, StringComparison comparison)
+		{
+			var compare = string.Compare(x.Text, y.Text, comparison);
+			if (compare != 0)
+				return compare;
+			compare = x.Formatting.CompareTo(y.Formatting);
+			if (compare != 0)
+				return compare;
+			return 0;
+		}
 	}
 }
